When the timesheet screen's background requests fail, nothing tells anyone. If either display flag (sign box or breaks) cannot be read, the screen never opens, although both are cosmetic and the code already copes with missing configuration. Missing work types and failed timesheet loads also pass silently, and a load that yields neither a response nor an error crashes. We want the screen to open with an unreadable flag treated as off, and every such failure to leave an error in the application's trace output saying what could not be loaded. Missing work types should still keep the screen closed.

Start chains four requests: configuration settings, work types, the sign box flag and the breaks flag. The comment at its top states the rule: the view is shown only when the work types and both flags return a response. The callbacks do receive an error argument, but the one for configuration is explicitly described as ignored, and exs and ex2 are never read in the flag callbacks. So the information about what went wrong arrives and is dropped.

The consequence is worst for the flags. The sign box callback does all its work inside a check that ress is not null, and the breaks callback does the same with res2. If either response is missing, View.Show is never reached. Someone opens the timesheet screen and nothing happens, because of a setting that only decides whether a box or a column of breaks is displayed.

That is out of proportion with how the same chain treats configuration. There a missing response is tolerated, the chain goes on, and View.Show gets null for the setting, which the comment says only turns e-mail off. The flags deserve the same leniency. Their safe value is also already settled: only the exact string "Y" turns a flag on, and a null value gives false. A missing response can join that group without inventing a new default.

Work types are different. They are a list the view is given to work with, and I have no sensible stand-in for them. Passing null or an empty list might open a screen that breaks or cannot be used. So I keep the view closed in that case, but the failure has to say so. An else branch on the existing check is enough, and it leaves the successful path where it is.

For reporting, I considered asking the view to display a message. The calls here give me Show and the Load delegate, nothing meant for errors, and adding a member to ITimesheetView would touch its implementations as well. Throwing from the callback is another option, but that would turn a quiet failure into a possible crash, depending on how the dispatcher treats exceptions. Trace.TraceError from System.Diagnostics needs only an import and writes to whatever listeners the application has configured. It does not put a message in front of the user, but it gives whoever supports the program something to find.

Because the same report is needed in five situations, I want one small private helper that takes a sentence and the error. I type the error parameter as object on purpose: the code only ever compares these callback arguments with null, so nothing here proves that they are System.Exception instances. Formatting an object works either way. When the error itself is null, the helper says that the request returned no response, so the trace entry never ends in an empty gap.

Load has two faults in two adjacent lines. It returns without a word when ex is not null, and it then reads res.Timesheets without checking res. Start treats a missing response as the sign of failure, so a null response with a null error should be expected here too, and today it would raise a NullReferenceException inside the callback. I treat both cases as one failure, and the message carries the requested date range, which is the most useful detail for someone trying to repeat the load.

The order of the checks in Load matters. A destroyed view currently makes the call do nothing, and I keep that by testing IsViewAssigned first. A user who closes the screen while a load is running has no more interest in its outcome, so an error at that moment is not traced. If the view is still there, a failed load leaves its contents alone, as it does now.

Take a start where work types arrive, the sign box request gives no response and the breaks flag is "Y". Under the present lines the sign box callback finds ress null and ends, so the breaks flag is not even requested and no view appears. Under the new lines a trace error names the sign box setting, showSignBox is false, the breaks request runs, showBreaks is true, and View.Show is called with false and true. With "y" for the sign box and a proper response, showSignBox is false both before and after, and nothing is traced.

For a load from 1 March to 31 March that comes back with ex null and res null, the present condition lets it through and res.Timesheets throws. With the new condition the callback traces that the timesheets between those two dates could not be loaded, adds that no response was returned, and stops. A load with a response and no error still reaches View.Show with its timesheets.

Tests with a fake dispatcher should pin down that each flag's missing response still leads to one Show call with that flag false, that missing work types lead to no Show call, and that a load with neither response nor error does not throw. A trace listener attached in the test can check that each failure writes an error and that a fully successful start writes none. The comments that describe the old rules, including the one at the top of the file, have to change too, since they would otherwise claim that both flags are required and that the configuration error is ignored.

@@ -2,9 +2,11 @@
  * Prepares the timesheet screen and serves its loads. Start shows the view with work types, the
  * sign box and breaks flags, and any configuration setting. AfterViewCreate points the view's Load
  * delegate at Load, which fetches timesheets for a date range and work type and passes them to the
- * view. BeforeViewDestroy sets the delegate back to null.
+ * view. BeforeViewDestroy sets the delegate back to null. Failed requests are written to the
+ * trace output; of the requests in Start, only failed work types keep the view from being shown.
  */
 using System;
+using System.Diagnostics;
 using ValreTra.FarmManager.Attendance.Service;
 using ValreTra.FarmManager.Attendance.Views;
 using ValreTra.FarmManager.Configuration.Data;
@@ -30,12 +32,13 @@
 
         public void Start()
         {
-            // Loads configuration, work types and the two display flags one after another; the
-            // view is shown only when the work types and both flags return a response.
+            // Loads configuration, work types and the two display flags one after another; only
+            // the work types are required to show the view. Every missing response is traced.
             dispatcher.Execute(new GetConfigurationSettingsRequest(),
                 (configReq, configRes, configEx) =>
                 {
-                    // configEx is ignored: a failed configuration request does not stop the chain.
+                    // A failed configuration request is traced but does not stop the chain.
+                    if (configRes == null) { TraceFailure("The configuration settings could not be loaded.", configEx); }
                     dispatcher.Execute(new GetWorkTypesRequest(),
                         (req, res, ex) =>
                         {
@@ -45,24 +48,25 @@
                                 dispatcher.Execute(new GetSettingRequest("Timesheet.ShowSignBox"),
                                     (reqs, ress, exs) =>
                                     {
-                                        if (ress != null)
-                                        {
-                                            // Only the exact string "Y" turns the flag on. "y",
-                                            // "Yes" or a null value all give false.
-                                            var showSignBox = ress.Value == "Y";
-                                            dispatcher.Execute(new GetSettingRequest("Timesheet.ShowBreaks"),
-                                                (req2, res2, ex2) =>
-                                                {
-                                                    if (res2 != null)
-                                                    {
-                                                        var showBreaks = res2.Value == "Y";
-                                                        // Without configuration settings the view is shown
-                                                        // with none, which only turns e-mail off.
-                                                        View.Show(workTypes, showSignBox, showBreaks, configRes != null ? configRes.Setting : null);
-                                                    }
-                                                });
-                                        }
+                                        if (ress == null) { TraceFailure("The setting Timesheet.ShowSignBox could not be loaded; the sign box stays off.", exs); }
+                                        // Only the exact string "Y" turns the flag on. "y", "Yes",
+                                        // a null value or a missing response all give false.
+                                        var showSignBox = ress != null && ress.Value == "Y";
+                                        dispatcher.Execute(new GetSettingRequest("Timesheet.ShowBreaks"),
+                                            (req2, res2, ex2) =>
+                                            {
+                                                if (res2 == null) { TraceFailure("The setting Timesheet.ShowBreaks could not be loaded; breaks stay off.", ex2); }
+                                                var showBreaks = res2 != null && res2.Value == "Y";
+                                                // Without configuration settings the view is shown
+                                                // with none, which only turns e-mail off.
+                                                View.Show(workTypes, showSignBox, showBreaks, configRes != null ? configRes.Setting : null);
+                                            });
                                     });
+                            }
+                            else
+                            {
+                                // There is no usable default for the work types.
+                                TraceFailure("The work types could not be loaded; the timesheet screen is not shown.", ex);
                             }
                         });
                 });
@@ -81,10 +85,22 @@
             dispatcher.Execute(new GetTimesheetsRequest { FromDate = fromDate, ToDate = toDate, WorkType = worktype },
                 (req, res, ex) =>
                 {
-                    // A failed request or a destroyed view makes the call do nothing.
-                    if (ex != null || !IsViewAssigned) { return; }
+                    // A destroyed view makes the call do nothing. A failed request is traced and
+                    // leaves the view as it is.
+                    if (!IsViewAssigned) { return; }
+                    if (ex != null || res == null)
+                    {
+                        TraceFailure(string.Format("The timesheets from {0:d} to {1:d} could not be loaded.", fromDate, toDate), ex);
+                        return;
+                    }
                     View.Show(res.Timesheets);
                 });
+        }
+
+        private static void TraceFailure(string message, object error)
+        {
+            // error is null when a request gives neither a response nor an error.
+            Trace.TraceError("Timesheet: {0} {1}", message, error ?? "The request returned no response.");
         }
 
         protected override void BeforeViewDestroy()
